DPI handling in the skin editor fails silently. A scale other than 100, 125, 150 or 200 percent keeps whatever font height was there before. If there was none, reading the font size throws a stock missing-key error that mentions neither scale nor height. Font sizes that overshoot or never reach their target height also go unnoticed, as do changes of the shared scale factor.

Make these situations diagnosable through the standard .NET trace output without flooding it, and have the exception text state the scale and height. Sizes, heights and exception types must stay as they are.

The weak spot is UpdateFontHeight. It compares DpiScale with 1, 1.25, 1.5 and 2 and assigns 14, 16, 20 or 26. Any other value falls through all four comparisons and leaves FontHeight alone. The comment there admits as much, but at run time nobody is told, and the consequence surfaces somewhere else entirely.

Take a fresh DpiInfo given a scale of 1.75. Under the present lines no comparison matches, FontHeight stays 0, and EmSize evaluates Sizes[0]. That throws a KeyNotFoundException with the framework's generic text, which says nothing about 1.75 or about DPI at all. The project view model builds a font from DpiInfo.EmSize, so whoever reads that stack trace has to work backwards from a dictionary lookup to a scale.

The second variant is quieter. An instance that was at 1.5 has FontHeight 20. When it moves to 1.75 the height remains 20, EmSize happily returns the size meant for 150 percent, and nothing signals that the result belongs to another scale. That case deserves a warning more than the first one, because there is no exception to draw attention to it.

I keep the mapping exactly as it is. Rounding 1.75 to a neighbouring level, or throwing from UpdateFontHeight, would be a decision about supported scales and would change what callers get today. What I want is visibility, so the four comparisons become an else-if chain whose final branch reports the scale. The conditions are mutually exclusive, so chaining them gives the same assignments: 1.25 still yields 16, and 1.75 still leaves the height untouched.

Frequency matters. The item view model assigns DpiScale and then calls UpdateFontHeight explicitly, and assigning the scale probably runs the same method already, so a naive warning would appear twice for one object. Lists of DpiInfo are also built in more than one place. I therefore remember which scales have been reported and warn once per scale value. The price is that a later instance keeping a different height at the same scale is not reported separately, which I accept because the first message already identifies the scale that needs attention. A plain List of floats is enough for the handful of values involved, and its Contains also copes with NaN.

For EmSize I look the height up with TryGetValue and throw KeyNotFoundException myself when it is absent. Keeping the type means that any handler written for today's failure still catches it; only the text differs. For the fresh 1.75 instance it reads "DPI scale 1.75 has no font size, the font height is 0. Supported scales are 1, 1.25, 1.5 and 2." I format it with the invariant culture, so a machine with a decimal comma does not print the failing scale as 1,75 next to a list that uses points. I do not also trace an error there: the exception carries the information, and logging and throwing would only double it.

The size search has two silent outcomes of its own. The loop starts at the default font's size and returns the first size whose Height is at least the target. If the default font is already taller than the target, the very first trial wins and the result overshoots. Supposing a default font of size 12 whose Height is 20, a target of 16 returns 12 today without comment. With the new lines it still returns 12, and a warning says that height 16 was wanted and 20 was reached.

The other outcome is the fallback after the loop. When no size below 20 reaches the target, or the default font starts at 20 or more so that the loop never runs, the method returns f.Height, a pixel height standing in for a font size. It is a questionable number, but replacing it would alter rendered text, so I leave the value and trace a warning with the font name, the starting size, the target and the value being used. Both warnings read from fonts that are still alive at that point: the trial font is disposed only after the overshoot check.

Once the table is complete I trace each height with its size as information. The table is computed together on first use, so this is a short burst rather than a running stream, and it gives the ordinary numbers to compare a warning against.

DpiScaleFactor on the shared provider is the remaining blind spot. Callers in the view models set it to 1 and later assign another factor, so a missed restore would leave every skin using the provider at the wrong scale. An automatic property offers nowhere to observe that. I give it a backing field and trace the old and new value when they differ. The first assignment shows a change from 0, which is the true initial value, and assigning an equal value stays silent. What the getter returns is unaffected.

I use System.Diagnostics.Trace directly instead of introducing a logging abstraction. It is in the standard library, goes to whatever listeners the application has configured, and its warning and information levels let someone filter out the routine lines. The calls depend on the TRACE symbol being defined for the build, which is the usual project default but still has to be checked here. The descriptive exception does not depend on it.

A test should attach a listener and pin down a few things: two instances at 1.75 produce one warning, the four supported scales produce none from the mapping, and moving from 1.5 to 1.75 keeps FontHeight at 20. It should also check that EmSize on a fresh 1.75 instance throws KeyNotFoundException with both the scale and the height in its message, and that setting the shared factor twice to the same value traces only the first change. Because the reported scales are static, each test of the warning needs a scale value that no other test uses.

@@ -2,11 +2,14 @@
  * Supplies a shared DPI scale factor and describes the editor's DPI levels. DpiInfo maps the
  * scales 100, 125, 150 and 200 percent to target font pixel heights 14, 16, 20 and 26. EmSize
  * gives the font size that reaches the current height; the sizes for all four heights are computed
- * together on first use.
+ * together on first use. Changes of the shared factor, the computed sizes, sizes that miss their
+ * height and scales without a font height are written to System.Diagnostics.Trace.
  */
 using DevExpress.Skins;
 using DevExpress.XtraEditors;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Drawing;
 
 namespace SkinEditor.Common {
@@ -24,7 +27,19 @@
         }
         static SkinEditorDpiProvider defaultProvider;
         
-        public float DpiScaleFactor { get; set; }
+        /// <summary>
+        /// 0 until first assigned. Callers switch the factor for a while and then set it again, so
+        /// every real change is traced with the old and the new value.
+        /// </summary>
+        public float DpiScaleFactor {
+            get { return dpiScaleFactor; }
+            set {
+                if(dpiScaleFactor == value) return;
+                Trace.TraceInformation("DPI: shared scale factor changes from {0} to {1}.", dpiScaleFactor, value);
+                dpiScaleFactor = value;
+            }
+        }
+        float dpiScaleFactor;
     }
     public class DpiInfo : System.IComparable {
         static Dictionary<int, float> sizes;
@@ -42,6 +57,10 @@
             result.Add(16, GetSize(16)); 
             result.Add(20, GetSize(20)); 
             result.Add(26, GetSize(26)); 
+            // Runs once, so the whole table can be traced for comparison with later warnings.
+            foreach(KeyValuePair<int, float> pair in result) {
+                Trace.TraceInformation("DPI: font height {0} uses font size {1:0.00}.", pair.Key, pair.Value);
+            }
             return result;
         }
         /// <summary>
@@ -56,20 +75,41 @@
             for(float i = f.Size; i<20; i+=0.01f) {
                 Font ff = new Font(f.FontFamily, i);
                 if(ff.Height >= height) {
+                    // Happens when the default font is already taller than the target.
+                    if(ff.Height > height) {
+                        Trace.TraceWarning("DPI: font height {0} is wanted, but {1} at size {2:0.00} gives {3}.",
+                            height, f.Name, i, ff.Height);
+                    }
                     ff.Dispose();
                     return i;                    
                 }
                 ff.Dispose();
             }
+            // The fallback is a pixel height used as a font size, so the text may look wrong.
+            Trace.TraceWarning("DPI: no size of {0} from {1:0.00} up to 20 reaches font height {2}; using {3} as the size.",
+                f.Name, f.Size, height, f.Height);
             return f.Height;
         }
         public void UpdateFontHeight() {
-            // Any other scale leaves FontHeight unchanged. EmSize needs a FontHeight that is a key
-            // in Sizes.
+            // Any other scale leaves FontHeight unchanged and is reported. EmSize needs a FontHeight
+            // that is a key in Sizes.
             if(DpiScale == 1) FontHeight = 14;
-            if(DpiScale == 1.25f) FontHeight = 16;
-            if(DpiScale == 1.5f) FontHeight = 20;
-            if(DpiScale == 2) FontHeight = 26;
+            else if(DpiScale == 1.25f) FontHeight = 16;
+            else if(DpiScale == 1.5f) FontHeight = 20;
+            else if(DpiScale == 2) FontHeight = 26;
+            else ReportUnsupportedScale();
+        }
+        const string SupportedScales = "1, 1.25, 1.5 and 2";
+        static readonly List<float> reportedScales = new List<float>();
+        /// <summary>
+        /// Warns once per scale value, because UpdateFontHeight can run several times for the same
+        /// scale.
+        /// </summary>
+        void ReportUnsupportedScale() {
+            if(reportedScales.Contains(DpiScale)) return;
+            reportedScales.Add(DpiScale);
+            Trace.TraceWarning("DPI: scale {0} has no font height, keeping {1}. Supported scales are {2}.",
+                DpiScale, FontHeight, SupportedScales);
         }
         public float DpiScale {
             get { return dpiScale; }
@@ -84,7 +124,14 @@
 
         public int FontHeight { get; private set; }
         public float EmSize { get { 
-                return Sizes[FontHeight];
+                float size;
+                if(!Sizes.TryGetValue(FontHeight, out size)) {
+                    // No supported scale has been set on this instance yet.
+                    throw new KeyNotFoundException(string.Format(CultureInfo.InvariantCulture,
+                        "DPI scale {0} has no font size, the font height is {1}. Supported scales are {2}.",
+                        DpiScale, FontHeight, SupportedScales));
+                }
+                return size;
             } 
         }
         public override string ToString() {
